The delay module holds a delay time and an allowed range, but a user who wants to fine-tune the delay can only replace the whole value, and the range plays no part in that. Let callers move the delay up or down by a number of steps, with an adjustable step size that defaults to 1. A step must never carry the delay past the minimum or maximum. Screens also need a bindable way to know whether each direction is still open, so buttons can grey out. Setting the time directly must keep accepting any value, as today.

The delay object stores three numbers that belong together: Time, MinTime and MaxTime. The header comment says that Unit, MinTime and MaxTime describe the allowed range shown to the user, and that is all they do in these setters. Each one passes its value to SetProperty and stops there. Nothing relates the current delay to its limits.

That makes small adjustments awkward. Anyone who wants plus and minus buttons has to read Time, add something, compare the result with both limits and write it back. The delay view models already assign Delay.Time directly, so each of them would need its own copy of that arithmetic. The object that owns the range is the natural home for it.

The most tempting shortcut is to limit the value inside the Time setter. I reject it, because the view models write zero to Delay.Time when they reset a delay, and with the range of 1 to 300 that the header gives for Mid, a limiting setter would turn that reset into 1. Time also carries a ByteData position, so values probably arrive from the device through the same setter, and altering those silently would be wrong. Direct assignment therefore stays as permissive as it is.

So the stepping is a separate operation, StepTime, which takes a signed number of steps. A positive count raises the delay, a negative one lowers it, and zero does nothing. One method with a sign suits both a pair of buttons and a mouse wheel that reports several notches at once, and it writes through Time so the usual change notification is raised.

The size of one step is a property of its own, TimeStep, starting at 1. It is a plain number in whatever Unit is current, exactly as Time is, and I do not derive it from the unit because nothing here says what a sensible step would be for each. A step size of zero or below switches stepping off, which avoids a negative size quietly reversing the meaning of up and down.

For the screens I want two bindable flags, CanStepUp and CanStepDown. They are stored values with private setters that go through SetProperty, so a binding hears about them only when the answer really changes. They depend on four inputs, which means the setters of Time, MinTime, MaxTime and TimeStep all have to refresh them. Missing one of those would leave a button enabled or disabled wrongly after a range change.

I considered exposing commands instead. A command is normally bound to the instance that created it, and Clone returns MemberwiseClone, which copies references. The copy would then hold the original's commands, and pressing its button would move the wrong delay. A method and two flags have no such trap: the copied flags agree with the copied numbers, and the method always acts on the object it is called on.

A delay may already lie outside its range, and that needs a deliberate rule. With a range of 1 to 300 and Time at 0, a plain "subtract, then limit" would answer a downward step by raising the delay to 1, which is absurd. I ignore a step that leads further away, while a step towards the range lands on the nearest limit, whatever the count. So 0 goes up to 1, and 350 comes down to 300.

Inside the range the sum is limited at both ends. Take Time 299.5, MaxTime 300 and a step of 1. Today the only route is an assignment, and a caller that adds 1 stores 300.5 without objection. With StepTime(1) the result is 300, CanStepUp becomes false and another upward step changes nothing. StepTime(-1) from there gives 299 and opens the upward direction again.

Fractional steps deserve care because Time is a float. Starting at 1.1 and adding 0.1 twice in float arithmetic gives a value that prints as 1.3000001, and one view model already turns Delay.Time into text with the invariant culture, so the residue would show. Doing the addition in decimal and converting the result back gives 1.2 and then 1.3. The conversion from float to decimal keeps about seven significant digits, which is ample for a delay.

Decimal has a narrower span than float, and converting an enormous or infinite float throws. Handling an out-of-range Time before the arithmetic means a wild value in Time never reaches the conversion as long as the limits are sensible. A NaN delay compares false with both limits, so both flags are false and the method returns early. An absurdly large TimeStep could still overflow, but that is a configuration mistake I am content to let surface.

A new object has both limits at zero, so it has no usable range. I treat MaxTime not above MinTime as "nothing to step within": both flags stay false and StepTime has no effect. The alternative, unlimited stepping until a range is set, would allow negative delays, which make no sense. The same test covers the moment when the limits are assigned one after the other and are briefly inconsistent, since the second assignment refreshes the flags again.

Existing listeners should see little difference. The flags are refreshed after the Time notification, so a handler for Time that reads them at that instant may see the previous answer, but each flag announces its own change straight afterwards. The group delay view model filters on the names Time, Bypass and Unit, so the extra names pass it by. The new properties carry no ByteData, PresetData or Link attribute, so they should stay out of the byte layout, the presets and the linking; how those attributes are consumed is still worth a quick check.

Tests should pin the rules rather than the arithmetic alone. With limits 1 and 300, I would check a step from 0 in each direction, a step down from 350, a multi-step move that overshoots each end, and a zero count. Beyond that come the flags after each of the four inputs changes, a fresh object with no range, a step size of zero, and 1.1 stepped twice by 0.1. One more case should confirm that assigning 0 or 350 to Time still stores exactly that.

@@ -3,6 +3,8 @@
  * positions, while Unit, MinTime and MaxTime describe the allowed range shown to the user. Setting
  * TimeConv writes through Time, so both share _time and raise the same change notification, while
  * TimeUI keeps its own separate value. Mid sets millisecond units with a range of 1 to 300.
+ * StepTime moves Time by multiples of TimeStep without carrying it past MinTime or MaxTime, and
+ * CanStepUp and CanStepDown tell the user interface which direction is still open.
  * CompareAndLinkObj hands this object, the earlier snapshot, the linked object and the parameter
  * name to SignalCompareAndLinkObj.
  */
@@ -37,6 +39,7 @@
             set
             {
                 SetProperty(ref _time, value);
+                UpdateStepState();
             }
         }
 
@@ -126,6 +129,41 @@
         }
         private Enum_DelayUnit _unit;
 
+        /// <summary>
+        /// Amount that one step adds to or takes from Time, in the current Unit.
+        /// A value that is not above zero switches stepping off.
+        /// </summary>
+        public float TimeStep
+        {
+            get { return _timeStep; }
+            set
+            {
+                SetProperty(ref _timeStep, value);
+                UpdateStepState();
+            }
+        }
+        private float _timeStep = 1.0f;
+
+        /// <summary>
+        /// True while StepTime can still raise the delay.
+        /// </summary>
+        public bool CanStepUp
+        {
+            get { return _canStepUp; }
+            private set { SetProperty(ref _canStepUp, value); }
+        }
+        private bool _canStepUp;
+
+        /// <summary>
+        /// True while StepTime can still lower the delay.
+        /// </summary>
+        public bool CanStepDown
+        {
+            get { return _canStepDown; }
+            private set { SetProperty(ref _canStepDown, value); }
+        }
+        private bool _canStepDown;
+
 
         /// <summary>
         /// 最小延时秒数
@@ -133,7 +171,11 @@
         public float MinTime
         {
             get { return _minTime; }
-            set { SetProperty(ref _minTime, value); }
+            set
+            {
+                SetProperty(ref _minTime, value);
+                UpdateStepState();
+            }
         }
         private float _minTime;
 
@@ -143,7 +185,11 @@
         public float MaxTime
         {
             get { return _maxTime; }
-            set { SetProperty(ref _maxTime, value); }
+            set
+            {
+                SetProperty(ref _maxTime, value);
+                UpdateStepState();
+            }
         }
         private float _maxTime;
 
@@ -151,6 +197,43 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Moves Time by the given number of steps: positive raises the delay, negative lowers it.
+        /// The result stays within MinTime and MaxTime. A delay that lies outside the range only
+        /// moves back to the nearest limit, and a step further away from the range is ignored.
+        /// </summary>
+        public void StepTime(int steps)
+        {
+            if (steps == 0 || (steps > 0 ? !CanStepUp : !CanStepDown))
+            {
+                return;
+            }
+
+            if (_time < _minTime)
+            {
+                Time = _minTime;
+                return;
+            }
+            if (_time > _maxTime)
+            {
+                Time = _maxTime;
+                return;
+            }
+
+            // Decimal keeps repeated steps of values such as 0.1 free of binary rounding residue.
+            float next = (float)((decimal)_time + steps * (decimal)_timeStep);
+            Time = Math.Max(_minTime, Math.Min(_maxTime, next));
+        }
+
+        private void UpdateStepState()
+        {
+            // Without a real range (MaxTime above MinTime) there is nothing to step within.
+            bool canStep = _maxTime > _minTime && _timeStep > 0;
+            CanStepUp = canStep && _time < _maxTime;
+            CanStepDown = canStep && _time > _minTime;
+        }
+
         public void CompareAndLinkObj(Delay oldObj, Delay linkObj,string param)
         {
             SignalCompareAndLinkObj(this, oldObj, linkObj, param);
